TZiWeiInfo keeps the palace data twice: once in gong, and again in the jagged arrays gong_xing, gong_xingDi, gong_liuXing, gong_xianXing, gong_xinginfo_xpind and gong_xinginfo_xingxy. Nothing links the two, so code that reads one copy after writing the other gets stale or null data. Building a TGongInfo or TXingPos also means allocating every nested array by hand, which makes mismatched sizes and null rows easy to produce. I want a supported way to rebuild the parallel arrays from gong and to write them back. I also want helpers that allocate a palace and a star position with consistent shapes.

TZiWeiInfo holds gong, an array of TGongInfo. Each TGongInfo owns the star arrays xing, xingDi, liuXing and xianXing, plus xinginfo, an array of TXingPos whose xingxy is itself jagged. Next to gong sit six jagged arrays named after those members. The header comment says plainly that nothing links them to gong, so each one holds whatever was put into it separately. A value written into gong[3].xing is never seen through gong_xing[3], and the reverse is also true. Unless a caller filled both by hand, one side is simply null.

The doc comment on gong_xinginfo_xingxy already states the intended relation. Its four levels follow gong, then xinginfo, then the two levels of xingxy. So the layout is meant to be a flattened view of gong, and only the code that produces that view is absent. That missing code is what I want to supply.

On allocation, TXingPos says each row of xingxy is allocated on its own and may be null. TGongInfo has five arrays that are meant to line up: xing, xingDi and xinginfo should have one slot per star, and xianXing and liuXing have their own counts. Every caller that builds a palace has to remember all of these. A palace built with xinginfo shorter than xing is easy to create, and nothing flags it.

I plan two groups of additions that serve the same purpose. First, static Create factories on TXingPos and TGongInfo that allocate the nested arrays with matching shapes. Second, two instance methods on TZiWeiInfo: FlattenGong, which rebuilds the six parallel arrays from gong, and RestoreGong, which writes them back into gong. With both directions available, a caller can choose whichever representation suits its code and then resynchronise the other.

I considered keeping only one representation, for example turning the gong_* fields into computed properties over gong. That changes the members from fields to properties, which breaks any code that assigns into them or passes them by ref. It also changes what the rest of the program sees today. An explicit pair of methods leaves every existing field in place and behaving as before. Callers that never call the new methods see no difference at all.

FlattenGong allocates new outer arrays for all six fields, sized to gong.Length, or to 0 when gong is null. For each palace it stores the palace's own xing, xingDi, liuXing and xianXing arrays by reference rather than copying them. The inner star arrays are therefore shared, so writing gong_xing[i][k] afterwards changes gong[i].xing[k], which is the closest thing to a real link these types can offer. For xinginfo there is no existing array of xpind values or of xingxy tables, so the method builds a fresh object[] and a fresh object[][][] per palace. The xingxy rows inside them are still the same references held by each TXingPos. A null xinginfo becomes empty arrays of length 0.

RestoreGong goes the other way. If gong_xing is null, it returns without touching gong. Otherwise an unfilled flattened view would wipe out a populated gong, which would be far worse than doing nothing. When gong_xing is present, its length sets the palace count. If gong is null or has a different length, gong is replaced by a new array of that length, and the existing entries are kept up to the shorter of the two lengths. This preserves ganzhi, daxian, the counts and the other scalar members of palaces that already exist. Each palace then gets xing from gong_xing. The other arrays come from the matching row of their parallel array, or null when that array is null or too short, through a small private helper named Row. The palace's TXingPos array is sized to the longer of its xpind row and its xingxy row, and a missing entry becomes null. When both rows are null, xinginfo becomes null rather than an empty array, which matches what a never-filled palace looks like.

Because TGongInfo is a struct, RestoreGong assigns through gong[i].xing and its siblings directly. That works because array elements are variables, so no copy is lost. TZiWeiInfo is also a struct, so both methods mutate the instance they are called on. Calling them on a copy, such as a value returned from a property, would change only that copy. The doc comments should make this clear, since it is the usual trap with mutating struct methods.

For the factories, TXingPos.Create takes xpind, a row count and a row length, and allocates every row of xingxy, so no row is left null. TGongInfo.Create takes a star capacity and separate capacities for xianXing and liuXing. It sizes xing, xingDi and xinginfo to the star capacity so that slot k means the same star in all three. The counts xCount, xianCount and liuCount stay null. They are typed object, and I do not want to decide for callers which boxed type a count should hold. Negative capacities fail in the array allocation the way any new object[-1] does, and I add no extra checks for that.

Take a concrete case with twelve palaces, each created through TGongInfo.Create(3, 2, 2), with xinginfo entries from TXingPos.Create(k, 2, 2). Today gong_xing and its siblings stay null unless filled separately. After FlattenGong, gong_xing.Length is 12, gong_xing[0] is the same array object as gong[0].xing, gong_xinginfo_xpind[0] holds the three xpind values, and gong_xinginfo_xingxy[0][1] is the 2×2 table of the second star. Now suppose a caller sets gong_xing to an array of 10 rows and calls RestoreGong. The current gong of 12 is cut to 10, and the first 10 palaces keep their ganzhi. With gong_xing left null, the same call leaves gong as it was.

The comments need updating along with the code. The header comment's sentence that nothing links the arrays to gong is no longer true once these methods exist. It should now say that the methods keep the two sides in sync, and that they can still drift apart between calls. The xingxy comment in TXingPos should mention that Create allocates every row. The gong_xinginfo_xingxy comment should say that FlattenGong fills it and that its rows are shared. The gong and gong_xing fields get short notes pointing to the two methods.

A test should pin down several things. Reference sharing after FlattenGong: writing through gong_xing[i][k] must be visible in gong[i].xing[k]. Null gong must give empty outer arrays. RestoreGong with a null gong_xing must leave gong untouched. RestoreGong with a shorter gong_xing must truncate gong while keeping scalar members. A palace whose xpind row is longer than its xingxy row must get TXingPos entries with null xingxy for the extra slots. A round trip of FlattenGong then RestoreGong on a fully built gong should leave every array reference unchanged, except that each palace gets a new xinginfo array holding the same xpind and xingxy values.

Everything uses plain arrays and loops, so no new import is needed beyond the existing using ConnDb. All existing fields keep their names, types and default values, including yunDate, which remains an unboxed double that defaults to 0.

@@ -1,9 +1,11 @@
 /*
  * Defines value types in which TZiWeiInfo nests a TGongInfo array and TGongInfo nests TXingPos,
  * while TTLiuXing, TZiWeiLiuNian, TMlInfo and TSetZiWei stand alone. TZiWeiInfo also carries
- * jagged arrays named after TGongInfo members, such as gong_xing and gong_xinginfo_xingxy. Nothing
- * in these types links those arrays to gong, so they hold whatever each was separately filled
- * with. Most fields are typed object and need casts.
+ * jagged arrays named after TGongInfo members, such as gong_xing and gong_xinginfo_xingxy.
+ * TZiWeiInfo.FlattenGong rebuilds those arrays from gong and TZiWeiInfo.RestoreGong writes them
+ * back into gong; between such calls each may drift from gong. TXingPos.Create and
+ * TGongInfo.Create allocate the nested arrays with matching sizes. Most fields are typed object
+ * and need casts.
  */
 using ConnDb;
 
@@ -14,9 +16,25 @@
     public object xpind;
 
     /// <summary>
-    /// Each row of this jagged array is allocated on its own and may be null.
+    /// Each row of this jagged array is allocated on its own and may be null. Create allocates
+    /// every row.
     /// </summary>
     public object[][] xingxy;
+
+    /// <summary>
+    /// Returns a position whose xingxy has the given number of rows, each holding rowLength entries.
+    /// </summary>
+    public static TXingPos Create(object xpind, int rows, int rowLength)
+    {
+        TXingPos pos = default;
+        pos.xpind = xpind;
+        pos.xingxy = new object[rows][];
+        for (int i = 0; i < rows; i++)
+        {
+            pos.xingxy[i] = new object[rowLength];
+        }
+        return pos;
+    }
 }
 
 public struct TGongInfo
@@ -25,6 +43,9 @@
 
     public object daxian;
 
+    /// <summary>
+    /// Slot k of xing, xingDi and xinginfo describes the same star; Create sizes all three alike.
+    /// </summary>
     public object[] xing;
 
     public object[] xingDi;
@@ -58,6 +79,22 @@
     public object[] liuXing;
 
     public object liuCount;
+
+    /// <summary>
+    /// Returns a palace whose xing, xingDi and xinginfo each hold xingCapacity slots, and whose
+    /// xianXing and liuXing hold xianCapacity and liuCapacity slots. The xinginfo entries and the
+    /// counts are left at their defaults.
+    /// </summary>
+    public static TGongInfo Create(int xingCapacity, int xianCapacity, int liuCapacity)
+    {
+        TGongInfo info = default;
+        info.xing = new object[xingCapacity];
+        info.xingDi = new object[xingCapacity];
+        info.xinginfo = new TXingPos[xingCapacity];
+        info.xianXing = new object[xianCapacity];
+        info.liuXing = new object[liuCapacity];
+        return info;
+    }
 }
 
 internal struct TZiWeiInfo
@@ -66,8 +103,14 @@
 
     public object[] ganzhi;
 
+    /// <summary>
+    /// The palaces. FlattenGong copies their layout into the gong_* arrays; RestoreGong reads it back.
+    /// </summary>
     public TGongInfo[] gong;
 
+    /// <summary>
+    /// Entry i mirrors gong[i].xing after FlattenGong, as do the other gong_* arrays for their members.
+    /// </summary>
     public object[][] gong_xing;
 
     public object[][] gong_xingDi;
@@ -80,6 +123,7 @@
 
     /// <summary>
     /// Its four levels match the nesting of gong, then xinginfo, then the two levels of xingxy.
+    /// FlattenGong fills it, sharing the xingxy rows held by each TXingPos.
     /// </summary>
     public object[][][][] gong_xinginfo_xingxy;
 
@@ -101,6 +145,91 @@
     /// This double is not boxed, so it defaults to 0 rather than null.
     /// </summary>
     public double yunDate;
+
+    /// <summary>
+    /// Rebuilds gong_xing, gong_xingDi, gong_liuXing, gong_xianXing, gong_xinginfo_xpind and
+    /// gong_xinginfo_xingxy so that entry i of each reflects gong[i]. The star arrays and xingxy
+    /// rows are shared with gong, not copied. Being a struct method, it changes only the instance
+    /// it is called on.
+    /// </summary>
+    public void FlattenGong()
+    {
+        int count = gong == null ? 0 : gong.Length;
+        gong_xing = new object[count][];
+        gong_xingDi = new object[count][];
+        gong_liuXing = new object[count][];
+        gong_xianXing = new object[count][];
+        gong_xinginfo_xpind = new object[count][];
+        gong_xinginfo_xingxy = new object[count][][][];
+        for (int i = 0; i < count; i++)
+        {
+            TGongInfo g = gong[i];
+            gong_xing[i] = g.xing;
+            gong_xingDi[i] = g.xingDi;
+            gong_liuXing[i] = g.liuXing;
+            gong_xianXing[i] = g.xianXing;
+            int n = g.xinginfo == null ? 0 : g.xinginfo.Length;
+            object[] xpinds = new object[n];
+            object[][][] xingxys = new object[n][][];
+            for (int j = 0; j < n; j++)
+            {
+                xpinds[j] = g.xinginfo[j].xpind;
+                xingxys[j] = g.xinginfo[j].xingxy;
+            }
+            gong_xinginfo_xpind[i] = xpinds;
+            gong_xinginfo_xingxy[i] = xingxys;
+        }
+    }
+
+    /// <summary>
+    /// Writes the gong_* arrays back into gong. Does nothing while gong_xing is null; otherwise
+    /// gong is resized to gong_xing.Length, keeping the other members of existing palaces. Rows
+    /// missing from the other arrays become null.
+    /// </summary>
+    public void RestoreGong()
+    {
+        if (gong_xing == null)
+        {
+            return;
+        }
+        int count = gong_xing.Length;
+        if (gong == null || gong.Length != count)
+        {
+            TGongInfo[] resized = new TGongInfo[count];
+            int keep = gong == null ? 0 : (gong.Length < count ? gong.Length : count);
+            for (int i = 0; i < keep; i++)
+            {
+                resized[i] = gong[i];
+            }
+            gong = resized;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            gong[i].xing = gong_xing[i];
+            gong[i].xingDi = Row(gong_xingDi, i);
+            gong[i].liuXing = Row(gong_liuXing, i);
+            gong[i].xianXing = Row(gong_xianXing, i);
+            object[] xpinds = Row(gong_xinginfo_xpind, i);
+            object[][][] xingxys = gong_xinginfo_xingxy != null && i < gong_xinginfo_xingxy.Length ? gong_xinginfo_xingxy[i] : null;
+            int n = xpinds == null ? 0 : xpinds.Length;
+            if (xingxys != null && xingxys.Length > n)
+            {
+                n = xingxys.Length;
+            }
+            TXingPos[] infos = xpinds == null && xingxys == null ? null : new TXingPos[n];
+            for (int j = 0; j < n; j++)
+            {
+                infos[j].xpind = xpinds != null && j < xpinds.Length ? xpinds[j] : null;
+                infos[j].xingxy = xingxys != null && j < xingxys.Length ? xingxys[j] : null;
+            }
+            gong[i].xinginfo = infos;
+        }
+    }
+
+    private static object[] Row(object[][] rows, int i)
+    {
+        return rows != null && i < rows.Length ? rows[i] : null;
+    }
 }
 
 public struct TTLiuXing
